Every saved draw range is stored with the layout it belongs to, but the history can only be emptied as a whole. If one layout's ranges become useless, dropping them also loses those of every other layout. Let callers forget the ranges of a single layout, keeping the rest in their order, and ask how many ranges a given layout still has. Existing calls must behave as before.

Ranges go in together with a layout ID: the child form pushes `panel1.LayoutID` with the draw range and later gets both back when it pops. So the history is shared between layouts, and each entry knows its owner. The only way to discard entries without popping them is `Clear()`, which calls `this.items.Clear()` and takes no argument. A caller that wants to forget one layout therefore has to forget all of them, or leave stale ranges behind for a later step back to land on.

I want two operations that work on one layout. The first is a `Clear` overload taking a layout ID, because it is the same action with a narrower scope and the parameterless one keeps its body. The second is `GetCount(uint layoutID)`, since a caller deciding whether to drop anything, or whether anything is left for a layout, needs that figure. It cannot be an overload of `Count`, which callers read as a property, so it gets its own method name. I leave the total alone because the back button and the menu status test it against zero. Keeping a separate stack per layout would be the other route, but it would lose the order between layouts that stepping back relies on, so filtering the one stack suits the job better.

Order is the part that is easy to get wrong. `Stack<T>.ToArray()` returns the newest entry first, so pushing the array back from index zero would reverse the history. The loop has to run from the last index down to zero, which puts the oldest survivor in first and the newest on top. Because this is not obvious at a glance, it deserves a comment beside the array.

Take ranges pushed for layouts 1, 2, 1 and 3, in that order. Today the only clearing call leaves nothing, so the ranges of layouts 2 and 3 go along with those of layout 1. With the new overload, `GetCount(1)` gives 2, `Clear(1)` leaves the entries of layouts 2 and 3 with 3 still on top, and `GetCount(1)` then gives 0. Calling `Clear(9)` on the same four entries matches none of them and rebuilds the stack exactly as it was. On an empty stack the array has length zero, the loop does not run, and the count is 0.

A test should pin down the surviving order by popping after a selective clear, with the removed layout at the bottom, in the middle and on top. It should also check that an unknown ID changes nothing and that the parameterless `Clear()` still empties everything. Nothing calls the new methods yet. The code that deletes or switches layouts is probably where the selective clear belongs, but that still has to be checked, and it is a separate step since this class only has to offer the operation.

@@ -55,6 +55,25 @@
             }
         }
         /// <summary>
+        /// 指定した設定単位の描画範囲の登録数を取得します。
+        /// </summary>
+        /// <param name="layoutID">描画範囲の設定単位</param>
+        /// <returns>指定した設定単位の登録数</returns>
+        /// <remarks>usage historyへ</remarks>
+        public int GetCount(uint layoutID)
+        {
+            int ret = 0;
+            foreach (Item item in this.items)
+            {
+                if (item.LayoutID == layoutID)
+                {
+                    ret++;
+                }
+            }
+            GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
         /// スタックに描画する座標の範囲を登録します。
         /// </summary>
         /// <param name="layoutID">描画範囲の設定単位</param>
@@ -98,6 +117,25 @@
             this.items.Clear();
             GC.KeepAlive( this );
         }
+        /// <summary>
+        /// 指定した設定単位の描画範囲だけをスタックから削除します。残りの順序は変わりません。
+        /// </summary>
+        /// <param name="layoutID">描画範囲の設定単位</param>
+        /// <remarks>usage historyへ</remarks>
+        public void Clear(uint layoutID)
+        {
+            // ToArrayは新しい順に返すため、末尾から積み直して元の順序を保ちます。
+            Item[] current = this.items.ToArray();
+            this.items.Clear();
+            for (int i = current.Length - 1; i >= 0; i--)
+            {
+                if (current[i].LayoutID != layoutID)
+                {
+                    this.items.Push(current[i]);
+                }
+            }
+            GC.KeepAlive(this);
+        }
 
     }
 }
